The measured value of a SecutestS5 parameter is plain text, and the decimal separator in it depends on where it came from. The device writes 1.170180e-002. A double turned into text on a machine with German settings gives 0,0117018, and the object keeps that comma. Anything that stores, exports or reads the value then meets two notations.

A numeric Value assigned with a decimal comma should read back with a decimal point. Values that already use a point, text that is not a number, empty and null values, and Value_str must stay exactly as assigned.

Value is an automatic string property today, so it returns whatever was put into it. That would be harmless if the text only ever came from the device, whose sample reading in the constructor's comment is "1.170180e-002", with a decimal point. The property makes no such promise, though, and nothing on it says which notation a reader should expect.

The second notation comes from ordinary .NET behaviour. Calling ToString() on a double without a culture uses the current one, and under German settings that yields a decimal comma. The database code fills this type's Precision with a bare ToString() on a table cell, so Value is probably read back the same way. The insert code passes Value, still as a string, to a column its own comment marks as double. One reading can therefore leave with a point and return with a comma.

Take the sample number. Assigning "1.170180e-002" and reading Value gives "1.170180e-002", both now and afterwards. Assigning "0,0117018", the German text for the same number, gives "0,0117018" now and "0.0117018" afterwards. A very small reading such as "1,17018E-05" becomes "1.17018E-05", so the exponent form is covered too.

I want to settle this in the property and not at each place that reads or writes it. The loader, the detail view model and the device readers all build or fill these objects, and a rule repeated in each of them is easily missed by the next one. With the rule in the setter, the eight-argument constructor needs no handling of its own as long as it copies its value argument through the property, which the header's description of the constructors suggests and which is worth a quick check.

Turning Value into a double would be the cleaner type, but callers assign and read strings, and text that is not a number would have nowhere to go. Parsing and formatting the number again is also tempting, but it would turn "1.170180e-002" into something shorter and lose the digits the device chose to write. So I only exchange the separator and leave every other character alone. The parse serves purely as a check, and its numeric result is thrown away.

The check has to be strict enough not to damage text. I return early for null, for empty text and for anything without a comma, which keeps all point notation untouched. Otherwise I swap commas for points and ask whether the result is a number under the invariant culture with the Float style. That style allows a sign, surrounding white space, one decimal point and an exponent, but no group separators. If the parse fails, the text comes back as it was assigned.

That also settles the mixed forms without special cases. "1.234,5" would become "1.234.5", which is no number, so it stays "1.234,5"; the same goes for "1,234.5" and for anything with two commas. I leave these alone on purpose: a default ToString() on a double does not emit group separators, and guessing at typed thousands would be a different job. Words with a comma in them fail the parse and survive as well.

One ambiguity remains. "1,234" could be meant as one thousand two hundred thirty-four by someone used to English grouping, and it will now read as "1.234". Because the values at issue come from number formatting that never groups, the decimal reading is the right one here. It does deserve a plain statement in the comments, so nobody assigns grouped numbers expecting them to survive.

Value_str sits directly beside Value and is easy to sweep into the same rule by mistake. I keep it out: it is the string side of the pair, and a comma in it may well be meant. A short comment on it makes the difference between the two explicit. The file header and the constructor's comment also need a sentence each, since both describe how the arguments are taken over and would otherwise suggest that Value is always copied unaltered.

The visible effect for callers is limited to one case: a number assigned with a comma reads back with a point. The detail view model assigns Value from its own setter, so a user who types "0,5" there will probably find "0.5" when the object is shown again. I accept that, because it is the notation the device itself uses. It still has to be checked that the write path takes point notation on a German machine, though device readings presumably already go through it in that form.

Tests should pin the pairs above: "0,0117018" to "0.0117018", "1,17018E-05" to "1.17018E-05", and "1.170180e-002" unchanged to the last digit. Beside them belong the cases that must not move, namely "1.234,5", a phrase containing a comma, the empty string and null, plus a Value_str of "0,5" that stays "0,5". Running the same set under German and English cultures would show that the outcome no longer depends on the machine, since the check names the invariant culture itself. One case should go through the eight-argument constructor to confirm that it follows the same rule.

@@ -3,8 +3,11 @@
  * string value, unit, index, Si and precision. Si is an int while the other fields are strings, so
  * the eight-argument constructor expects it already parsed. Each constructor calls the
  * parameterless base constructor and Initialize, then copies its arguments so that Initialize
- * cannot blank them.
+ * cannot blank them. Value is held in the notation of the device, with a decimal point: a number
+ * assigned with a decimal comma, as double.ToString() gives it under a German culture, has the
+ * comma replaced on assignment. Any other text in Value is kept as it stands.
  */
+using System.Globalization;
 using QuariRo.Contracts.Enums;
 
 namespace QuariRo.Dataobjects
@@ -24,13 +27,34 @@
         //  <si> 0
         //  <prec> 2
 
+        #region Felder
+        //Backing field of Value, numbers in it use a decimal point
+        private string myParamValue;
+        #endregion
+
         #region Eigenschaften
         public string ParamType
         { get; set; }
 
+        /// <summary>
+        /// A number assigned with a decimal comma reads back with a decimal point, so "0,0117018"
+        /// becomes "0.0117018". All other text, empty and null included, reads back as assigned.
+        /// </summary>
         public string Value
-        { get; set; }
+        {
+            get
+            {
+                return this.myParamValue;
+            }
+            set
+            {
+                this.myParamValue = WithDecimalPoint(value);
+            }
+        }
 
+        /// <summary>
+        /// Always kept exactly as assigned; the decimal notation of Value does not apply here.
+        /// </summary>
         public string Value_str
         { get; set; }
 
@@ -69,6 +93,8 @@
         /// <summary>
         /// Value and Value_str are stored side by side; in the sample, value is "1.170180e-002"
         /// while value_str is empty. Identnummer is not set here and stays empty.
+        /// A number in value may use a decimal comma or a decimal point; Value holds it with a
+        /// decimal point. value_str is taken over unaltered.
         /// </summary>
         public SecutestS5Param(string type, string txt, string value, string value_str, string unit,
             string index, int si, string precision)
@@ -89,6 +115,31 @@
 
         #region Hilfsmethoden
         /// <summary>
+        /// Replaces the decimal comma of a number by a decimal point and leaves its digits alone.
+        /// A single comma is always read as the decimal separator, never as a group separator.
+        /// Text that is no number after the replacement, such as "1.234,5" or a phrase with a
+        /// comma, is returned unaltered.
+        /// </summary>
+        private static string WithDecimalPoint(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') < 0)
+            {
+                return text;
+            }
+
+            string candidate = text.Replace(',', '.');
+
+            //The parsed number is only a check, formatting it again would lose the digits given
+            double number;
+            if (double.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return candidate;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Si starts at 0 and every string starts empty, not null.
         /// </summary>
         private void Initialize()
